Anyone who wants a full ISO15031 readout has to call each numbered read function separately and keep track of its result code. We want to read one service by its number, and to read every read-only service in one call. The full read must carry on when a service fails, keep each service's own code, and return 0 or the first failure code. It must never clear DTCs or start a component test; asking for either by number is a parameter error. Existing callers and implementers must compile unchanged. Services 9 and 10 should also document their result codes.

The interface offers one function per ISO15031 service, with the service number baked into the name: OpeModel3_15031, OpeModel4_15031, OpeModel7_15031 and so on. Each returns an int and, when it reads something, hands back a DataTable through an out parameter. That works when a caller wants exactly one service. It is awkward when the service is chosen at run time or when the whole set is wanted, because the number exists only inside identifiers and every caller has to write its own mapping and its own bookkeeping of result codes.

That bookkeeping is where callers can easily go wrong. Two services do not belong in a general readout: OpeModel4_15031 clears DTCs, and OpeModel8_15031 uses a TID to request a component test. A loop written by hand over the numbers one to ten would erase the very codes it has just read. Which services are safe to read is knowledge about this contract, so I want it held next to the contract and not repeated in each screen or tool.

The obvious move is to add two more members to IECU_15031. I reject it because every class that implements the interface would then stop compiling until it gained them. The factory's CreateUserDefineECU_15031 returns this interface, so at least one implementer probably exists. A default body inside the interface would avoid that, but it depends on a language and runtime level I would have to check first. Extension methods on IECU_15031 give callers the same call syntax, need nothing from implementers, and can be built purely from the functions that are already declared.

So I add a static class after the interface with two methods. OpeReadModel_15031 takes a service number and forwards to the matching function through a switch. OpeReadAllModels_15031 walks a fixed list of 1, 2, 3, 5, 6, 7, 9 and 10 and calls the first method for each. Numbers 4 and 8 appear in neither the list nor the switch, so excluding them does not depend on a caller remembering to. The value 10 is simply the decimal form of the number in OpeModel10_15031.

For anything the switch does not know, the method sets the table to null and returns -1. The documented convention is 0 for success, -1 for a parameter error and anything else for failure, and a number that cannot be read is a parameter error. Throwing would introduce a second way of reporting problems beside the one the interface already uses. Today a caller holding the number 3 in a variable has no single function to pass it to; with the new method, 3 reaches OpeModel3_15031 and returns its code and table untouched, while 4 returns -1 and no DTC is cleared.

The full read must not stop at the first failure. The oxygen sensor service is the clear case: some protocols do not support it, and a vehicle that refuses it may still answer the later ones. I therefore record every code in one dictionary keyed by service number and put a table in the other only when its code is 0. The overall return is 0 when everything succeeds and otherwise the first non-zero code. Suppose service 5 returns 2, service 9 returns 3 and the rest return 0: the call returns 2, the codes hold all eight entries, and the tables hold six, without 5 and 9.

I considered a DataSet for the result, since the data already comes as tables. A DataSet refuses a table that already belongs to another set and rejects clashing table names, and I do not know how implementers name or reuse their tables. A Dictionary<int, DataTable> accepts whatever comes back without altering it, and the key tells the caller which service produced it. The types come from System.Collections.Generic and System.Data, which the existing signatures already need, so no new import is required.

One weak point is that OpeModel9_15031 and OpeModel10_15031 have only a summary and no statement of what their int means. The full read treats 0 as success for them too, so the contract has to say so. I give both the same returns text as their neighbours. That is probably what implementers already do, given the shared naming and shape, but it still has to be checked against them.

Some behaviour stays deliberately simple. Neither method connects or configures anything, so a caller prepares the controller just as before calling the individual functions. An exception from one service is not caught and ends the full read, because hiding it behind an invented code would lose information. In the full result a -1 means that the service itself reported a parameter error, as every number in the list is one the switch handles.

A test can use a small fake of IECU_15031 that records calls. It should pin that each readable number reaches its own function, that 4, 8, 0 and 11 give -1 and a null table without touching the fake, and that the full read calls eight services in ascending order and never the fourth or eighth. A further case with two different failure codes should confirm that the first is returned, that later services still run, and that failed services have a code but no table.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 某控制器遵循ISO15031的业务函数，基于IECU的公共操作之上
     /// Factory类可以创建他的实例
+    /// 按服务号读取或一次读取全部数据，见<see cref="ECU_15031_ReadExtensions"/>
     /// </summary>
     public interface IECU_15031 : IECU_General
     {
@@ -46,12 +47,14 @@
 
         /// <summary>
         /// 清除DTC
+        /// 会改变控制器状态，不能按服务号读取，也不包含在全部读取中
         /// </summary>
         /// <returns>0 成功 -1 参数错误 其它失败</returns>
         int OpeModel4_15031();
 
         /// <summary>
         /// 读取氧传感器测试结果，非测试模式
+        /// 部分协议不支持此服务，全部读取时它的失败不影响其它服务
         /// </summary>
         /// <param name="OxygenInfos">OxygenInfos</param>
         /// <returns>0 成功 -1 参数错误 其它失败</returns>
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// 使用TID请求零件测试。
+        /// 会启动测试，不能按服务号读取，也不包含在全部读取中
         /// </summary>
         /// <param name="TIDDatas">TIDDatas</param>
         /// <returns>0 成功 -1 参数错误 其它失败</returns>
@@ -80,10 +84,77 @@
         /// <summary>
         /// Reads vehicle information by info type into InfoTypeDatas.
         /// </summary>
+        /// <param name="InfoTypeDatas">InfoTypeDatas</param>
+        /// <returns>0 成功 -1 参数错误 其它失败</returns>
         int OpeModel9_15031(out DataTable InfoTypeDatas);
         /// <summary>
         /// Reads a further DTC set into DTCs, following the numbering of OpeModel1 to OpeModel9.
         /// </summary>
+        /// <param name="DTCs">DTCs</param>
+        /// <returns>0 成功 -1 参数错误 其它失败</returns>
         int OpeModel10_15031(out DataTable DTCs);
     }
+
+    /// <summary>
+    /// 按服务号读取ISO15031数据，基于IECU_15031的各读取函数之上
+    /// </summary>
+    public static class ECU_15031_ReadExtensions
+    {
+        // 只含读取服务：4会清除DTC，8会启动零件测试
+        private static readonly int[] ReadModels = { 1, 2, 3, 5, 6, 7, 9, 10 };
+
+        /// <summary>
+        /// 按服务号读取一项数据
+        /// </summary>
+        /// <param name="ecu">控制器</param>
+        /// <param name="model">服务号，1、2、3、5、6、7、9、10</param>
+        /// <param name="data">读取的数据，服务号不可读取时为null</param>
+        /// <returns>0 成功 -1 参数错误 其它失败</returns>
+        public static int OpeReadModel_15031(this IECU_15031 ecu, int model, out DataTable data)
+        {
+            switch (model)
+            {
+                case 1: return ecu.OpeModel1_15031(out data);
+                case 2: return ecu.OpeModel2_15031(out data);
+                case 3: return ecu.OpeModel3_15031(out data);
+                case 5: return ecu.OpeModel5_15031(out data);
+                case 6: return ecu.OpeModel6_15031(out data);
+                case 7: return ecu.OpeModel7_15031(out data);
+                case 9: return ecu.OpeModel9_15031(out data);
+                case 10: return ecu.OpeModel10_15031(out data);
+                default:
+                    data = null;
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// 依次读取全部可读取的服务，某项失败时继续读取其余各项
+        /// </summary>
+        /// <param name="ecu">控制器</param>
+        /// <param name="tables">读取成功的数据，键为服务号</param>
+        /// <param name="codes">每项服务的返回值，键为服务号</param>
+        /// <returns>0 全部成功 其它为第一个失败服务的返回值</returns>
+        public static int OpeReadAllModels_15031(this IECU_15031 ecu, out Dictionary<int, DataTable> tables, out Dictionary<int, int> codes)
+        {
+            int result = 0;
+            tables = new Dictionary<int, DataTable>();
+            codes = new Dictionary<int, int>();
+            foreach (int model in ReadModels)
+            {
+                DataTable data;
+                int code = ecu.OpeReadModel_15031(model, out data);
+                codes.Add(model, code);
+                if (code == 0)
+                {
+                    tables.Add(model, data);
+                }
+                else if (result == 0)
+                {
+                    result = code;
+                }
+            }
+            return result;
+        }
+    }
 }
